Speech bubbles type their text at one flat rate, so a line with several sentences runs together: "Hello there. Come in." rolls past the full stop as if it were any other letter. We want designers to be able to give a bubble a short beat after each sentence that ends inside a line, with the typing sound going quiet for that beat. The beat must not eat into the time a bubble stays on screen. Numbers like 3.14 and the end of the line should not trigger it. Bubbles that nobody configures must behave exactly as they do today.

The reveal is driven by a single statement: each frame visibleCount grows by revealSpeed times the frame time, and the truncated value goes into maxVisibleCharacters. Nothing there looks at which character has just appeared, so a full stop costs the same time as a letter. The only tuning is revealSpeed, and lowering it slows every character equally instead of giving the line a rhythm. What is missing is a hold tied to the text itself.

I want one public float beside revealSpeed and changeSizeSpeed, in seconds, with a default of zero. Zero has to mean today's behaviour exactly, so the step that advances the reveal returns straight after the usual addition when the value is not positive. It never clamps the count in that case. Existing prefabs have no stored value for the new field, so they pick up zero and keep their constant pace.

The lifetime is the part that is easy to get wrong. The timer counts down on every frame of the follow loop, and outside dialogue it starts at 2 + 0.06 s per character. If a pause only froze the reveal, a line with many sentences would spend its reading time on pauses and could even expire before it is fully shown. I could add up the pauses in advance and lengthen the starting value, but that means scanning the text wherever a lifetime is computed and keeping that scan in step with the reveal. Letting the pause counter run in place of the timer is simpler: the lifetime stretches by the pauses that really happen. The position update and the panel resize stay in the loop as they are, so a pausing bubble still tracks its target.

For the trigger I read TextMeshPro's textInfo rather than the raw string, because visibleCount counts rendered characters, and rich text tags in the string would shift the indices. A pause starts after a full stop, exclamation mark, question mark or ellipsis character only if the next character is whitespace. That rule leaves "3.14" alone, makes "Wait... what?" pause once after the third dot, and skips the end of the line, where there is nothing left to wait for. It does pause after an abbreviation such as "Dr. Smith", and it does not pause when a closing quote follows the stop; I accept both for a small option.

A fast reveal can uncover several characters in one frame, so checking only the newest one would miss a stop in the middle. The step therefore walks every character uncovered in that frame and pulls visibleCount back to just after the first sentence end. The next step starts from that count, so the same stop cannot trigger twice.

Take "Hello there. Come in." at a revealSpeed of 30. It has 21 characters, so it types in about 0.7 s today and its lifetime is 3.26 s. With a pause of 0.4 s, the count holds at 12, right after the first stop, and the whole line takes about 1.1 s to type, give or take a frame. The lifetime becomes about 3.66 s. If a 0.1 s frame moves the count from 11 to 14, the present code shows 14 characters, while the new step shows 12 and begins the pause.

The typing sound needs care too. It is started whenever textSound is null and the continue icon is wanted, so stopping it and clearing the field at the start of a pause is enough: the reveal block is skipped while the pause runs and spawns a sound again on resuming. A pause always leaves at least one character to show, so the completion branch, which reads textSound without a null check, does not meet a cleared field.

Bubbles are reused, and DialogueController calls Change on a live one, so a leftover pause must not leak into the next line. Clearing it in the Text setter ties the reset to the text itself. SpeechSubtitle inherits the option but overrides Change and Continue, and probably reveals text its own way, so whether the setting acts there still has to be checked. Tests should pin down zero leaving the pace unchanged, "3.14" not pausing, a large frame stopping at the sentence end, and the lifetime growing by exactly the pauses taken.

@@ -37,17 +37,25 @@
 
     public float revealSpeed = 1;
     public float changeSizeSpeed = 1;
-
-    /// <summary>
-    /// Fractional count of revealed characters; it grows by revealSpeed per second and is truncated
-    /// into maxVisibleCharacters.
+    /// <summary>
+    /// Seconds the reveal waits after each sentence that ends inside a line. Zero means no pause.
+    /// </summary>
+    public float sentencePause = 0;
+
+    /// <summary>
+    /// Remaining seconds of the current sentence pause; visibleCount and timer both hold meanwhile.
+    /// </summary>
+    protected float pauseTimer;
+    /// <summary>
+    /// Fractional count of revealed characters; between pauses it grows by revealSpeed per second
+    /// and is truncated into maxVisibleCharacters.
     /// </summary>
     protected float visibleCount;
     protected int totalVisibleCharacters;
     protected float iniTimer;
     /// <summary>
     /// Counts down the remaining lifetime; iniTimer holds the starting value so elapsed time is
-    /// iniTimer minus timer.
+    /// iniTimer minus timer, sentence pauses excluded.
     /// </summary>
     protected float timer;
     protected Vector2 uiOffset;
@@ -75,6 +83,7 @@
         }
         set
         {
+            pauseTimer = 0;
             text.text = value;
             text.ForceMeshUpdate();
             // The mesh is rebuilt first so characterCount is current. Five or more characters
@@ -157,7 +166,7 @@
     }
 
     /// <summary>
-    /// A text bubble outside dialogue lasts 2 + 0.06 s per character; for example a 50-character
+    /// Outside dialogue a bubble lasts 2 + 0.06 s per character plus sentence pauses; a 50-character
     /// line lasts 5 s. In dialogue the bubble stays up and shows the continue icon once the text is
     /// fully revealed.
     /// </summary>
@@ -270,7 +279,10 @@
         {
             while (timer > 0 && toFollow)
             {
-                timer -= Time.deltaTime;
+                if (pauseTimer > 0)
+                    pauseTimer -= Time.deltaTime;
+                else
+                    timer -= Time.deltaTime;
 
                 SetPosition(toFollow.position + offset);
 
@@ -280,8 +292,8 @@
                 }
 
                 // Typing starts once 0.3 s have passed. At a revealSpeed of 30, a 60-character
-                // line takes 2 s to reveal.
-                if (visibleCount < totalVisibleCharacters && iniTimer - timer > 0.3f)
+                // line takes 2 s to reveal, plus any sentence pauses.
+                if (visibleCount < totalVisibleCharacters && iniTimer - timer > 0.3f && pauseTimer <= 0)
                 {
                     // The typing sound plays only in dialogue mode; when the reveal completes it
                     // stops and the continue icon appears.
@@ -291,7 +303,7 @@
                         textSound.Play();
                     }
 
-                    visibleCount += revealSpeed * Time.deltaTime;
+                    AdvanceReveal();
                     text.maxVisibleCharacters = (int)visibleCount;
 
                     if(visibleCount >= totalVisibleCharacters && showContinueIcon)
@@ -330,6 +342,34 @@
 
         OnHid();
         GameManager.Instance.SpeechBubblePool = this;
+    }
+
+    /// <summary>
+    /// Reveals one frame's worth of characters, stopping right after the first sentence end among
+    /// them. A mark counts only before whitespace, so "3.14" and the end of the line never pause.
+    /// </summary>
+    private void AdvanceReveal()
+    {
+        int next = (int)visibleCount;
+        visibleCount += revealSpeed * Time.deltaTime;
+        if (sentencePause <= 0)
+            return;
+
+        TMP_TextInfo info = text.textInfo;
+        for (int i = next; i < (int)visibleCount && i + 1 < info.characterCount; i++)
+        {
+            if (".!?\u2026".IndexOf(info.characterInfo[i].character) < 0 || !char.IsWhiteSpace(info.characterInfo[i + 1].character))
+                continue;
+
+            visibleCount = i + 1;
+            pauseTimer = sentencePause;
+            if (textSound != null)
+            {
+                textSound.Stop();
+                textSound = null;
+            }
+            break;
+        }
     }
 
     /// <summary>
